Every unload in the asset manager immediately asks Unity to free unused assets, and unloading a group also forces a full garbage collection. At a scene change or when clearing a menu, code often unloads many single paths or several groups in a row. Each call pays for its own expensive cleanup pass, which causes noticeable hitches. Callers should be able to unload a list of paths with one cleanup pass. They should also be able to defer the cleanup in single and group unloads and run it once at the end with FreeUnusedAssets. Today's calls must behave exactly as before.

Two methods in this manager drop assets, and each ends with a cleanup step. `UnLoad(string)` checks that the path is either registered in `mWaitLoadAssetDict` or held by `AssetCache`. If so, it removes the registration, tells the cache to unload the path and then calls `Resources.UnloadUnusedAssets()`. `UnloadGroup(int)` gathers the waiting keys of the group, removes them and calls `AssetCache.GetInstance().UnLoadGroup`. It then calls `Resources.UnloadUnusedAssets()` and `System.GC.Collect()` without any condition. The file's header comment states the same contract: unload methods drop registrations and cache entries and then ask Unity to free unused assets.

The cleanup is attached to every single call. `Resources.UnloadUnusedAssets` walks the whole loaded-object graph, and `GC.Collect` is a full managed collection. Neither cost grows with the number of assets dropped; each pass costs roughly the same whether one path or fifty were released. A caller that wants to free ten paths has to call `UnLoad` ten times, which starts ten unload passes. A caller tearing down two groups gets two unload passes and two collections. The work between the passes is cheap dictionary and cache bookkeeping, so almost all the time goes into passes that repeat each other. One pass after all the drops frees exactly the same memory.

I want two things. The first is a batch unload that takes a list of paths and runs the cleanup once. The second is a way to say "skip the cleanup for now" on the existing single and group unloads, plus a public `FreeUnusedAssets` call that runs whatever was deferred. Together they let a scene transition unload several groups and a handful of loose paths, then pay for one unload pass and one collection.

The existing callers go through `AssetManager` and call `UnLoad(pAssetPath)`, `UnLoad(newAssetPath)`, `UnloadGroup(pAssetGroup)` and `UnloadGroup(AssetGroup.AutoFree)`. They must keep compiling and keep freeing immediately. So I add a trailing `bool pFreeUnused = true` parameter to both methods instead of changing their meaning. With the default the behaviour is unchanged: `UnLoad` still runs only the Unity unload pass, and `UnloadGroup` still runs the pass and the collection. Only callers who pass `false` see a difference.

I considered letting `UnLoad` accept a list under the same name. The trouble is that `UnLoad(null)` would then be ambiguous between `string` and `List<string>`, and overload resolution on a literal null is a trap I don't want in a public API. A separate name, `UnLoadBatch`, avoids that and matches the existing `LoadBatchAsync` naming. `UnLoadBatch` also takes `pFreeUnused`, so a caller can fold a batch into a larger deferred sequence.

To share the drop logic, I pull the body of `UnLoad` up to the cleanup into a private `DropAsset` that returns whether anything was dropped. It keeps the same condition: the path must be in `mWaitLoadAssetDict` or in the cache. It then removes the registration and calls `AssetCache.GetInstance().UnLoad`, in the same order as today. `UnLoad` calls it and returns early on false, exactly as the current early return does. `UnLoadBatch` calls it per path and remembers whether any call returned true.

Deferral needs state, because `FreeUnusedAssets` should not start an expensive pass when nothing was deferred. I add two flags. `mFreeUnusedPending` is set whenever an unload skips its Unity pass. `mCollectPending` is set only when a group unload skips its collection, since only group unloads collect today. A plain deferred `UnLoad` therefore leads to an unload pass but no collection when flushed, mirroring what the immediate call would have done. Both flags are reset in `Init`, next to the other state reset there.

The flags have to be cleared whenever a pass actually runs, not only through `FreeUnusedAssets`. An immediate `UnLoad` after three deferred ones already frees everything the deferred ones dropped. Leaving the flag set would make a later flush do a redundant pass. So all cleanup goes through one private `RunFreeUnused(bool pCollectGarbage)`. It calls `Resources.UnloadUnusedAssets()`, clears `mFreeUnusedPending`, and collects and clears `mCollectPending` only when asked. The immediate branch of `UnLoad` calls it with false, and `UnloadGroup` with true, so the calls made in the default case are the same as now.

`FreeUnusedAssets` returns at once when neither flag is set. Otherwise it calls `RunFreeUnused(mCollectPending)`. It collects only if some deferred group unload would have collected, so deferring never adds a collection the caller would not have had anyway.

Edge cases. `UnLoadBatch` with a null list returns quietly, and so does a list where no path is known: nothing was dropped, so nothing is freed and no flag is set, just like `UnLoad` on an unknown path. A null entry inside the list is skipped. Passing it to `ContainsKey` would throw and abort the rest of the batch midway, leaving some paths dropped and the cleanup never run. Duplicate paths in the list are harmless: the second `DropAsset` finds nothing and returns false. For a deferred `UnloadGroup`, I set both flags even when the group had nothing waiting. The cache's `UnLoadGroup` probably drops cached entries this method cannot count, and today's code also runs the cleanup unconditionally. For an immediate `UnloadGroup`, the cleanup runs unconditionally as before.

A concrete example. Today, unloading "ui/a", "ui/b" and "ui/c", all cached, with three `UnLoad` calls gives three `Resources.UnloadUnusedAssets()` calls. With `UnLoadBatch(["ui/a","ui/b","ui/c"])` all three are removed from the cache and there is a single pass. With `UnLoadBatch(["ui/x"])`, where the path is neither waiting nor cached, nothing happens either way. A second example: today, `UnloadGroup(1)` then `UnloadGroup(2)` performs two unload passes and two `GC.Collect` calls. Calling `UnloadGroup(1, false)`, `UnloadGroup(2, false)` and then `FreeUnusedAssets()` performs one of each. A second `FreeUnusedAssets()` right after does nothing.

Two comments become false and need mending. The header says unload methods always ask Unity to free unused assets. It should now say that the pass can be deferred and flushed together through `FreeUnusedAssets`. The comment at the end of `UnloadGroup` says the cache unload is followed by a Unity pass and a collection. It should say this happens unless `pFreeUnused` is false. The `UnLoad` summary gains a sentence about the flag. `RemoveWaitLoadAsset` does no cleanup pass and is left alone.

Tests should pin down the following. The default calls still run cleanup exactly once per call: one unload pass for `UnLoad` and a pass plus a collection for `UnloadGroup`. A batch over several known paths runs one pass, and a batch over only unknown paths runs none. Deferred calls set the pending state and `FreeUnusedAssets` clears it. `FreeUnusedAssets` collects only after a deferred group unload. An immediate unload after deferred ones leaves nothing pending for a later flush. Since the Unity calls are static, these are probably easiest to check in a play-mode test by watching the pending behaviour through repeated `FreeUnusedAssets` calls, rather than by mocking.

@@ -4,7 +4,9 @@
  * that this class creates. Requests for cached paths are answered immediately after moving the
  * asset to the requested group. Batches can be built either from a list or through the
  * PrepareBatchAsync, AddBatchAsync, StartBatchAsync sequence. Unload methods drop registrations
- * and cache entries and then ask Unity to free unused assets.
+ * and cache entries and then ask Unity to free unused assets, unless the caller defers that
+ * pass; deferred passes run together through FreeUnusedAssets, so several unloads (or one
+ * UnLoadBatch over many paths) cost a single Unity unload pass.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,22 @@
     
     private Dictionary<string, AssetObject> mWaitLoadAssetDict;
     private ResourceLoad m_ResourceLoad;
+    /// <summary>
+    /// Set when an unload skipped its Unity unload pass; cleared whenever the pass runs, since one
+    /// pass frees everything dropped so far.
+    /// </summary>
+    private bool mFreeUnusedPending;
+    /// <summary>
+    /// Set when a deferred group unload skipped its garbage collection.
+    /// </summary>
+    private bool mCollectPending;
 
     public void Init()
     {
         mBatchDict = null;
         mWaitLoadAssetDict = new Dictionary<string, AssetObject>();
+        mFreeUnusedPending = false;
+        mCollectPending = false;
 
         // Hidden host object that owns the loader coroutines and the resource loader; it outlives
         // scene loads like this manager does.
@@ -185,22 +198,101 @@
 
     /// <summary>
     /// Paths registered or cached (LoadRightNow caches without registering) are unloaded.
-    /// </summary>
-    public void UnLoad(string pAssetPath)
+    /// With pFreeUnused false the Unity unload pass is left for a later FreeUnusedAssets call.
+    /// </summary>
+    public void UnLoad(string pAssetPath, bool pFreeUnused = true)
+    {
+        if (!DropAsset(pAssetPath))
+        {
+            return;
+        }
+
+        // Asks Unity to free assets no longer referenced, now or at the next FreeUnusedAssets.
+        if (pFreeUnused)
+        {
+            RunFreeUnused(false);
+        }
+        else
+        {
+            mFreeUnusedPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Unloads every registered or cached path of the list with a single Unity unload pass;
+    /// unknown and null paths are skipped.
+    /// </summary>
+    public void UnLoadBatch(List<string> pPathList, bool pFreeUnused = true)
+    {
+        if (pPathList == null)
+        {
+            return;
+        }
+
+        bool _dropped = false;
+        foreach (string _assetPath in pPathList)
+        {
+            if (_assetPath != null && DropAsset(_assetPath))
+            {
+                _dropped = true;
+            }
+        }
+
+        if (!_dropped)
+        {
+            return;
+        }
+
+        if (pFreeUnused)
+        {
+            RunFreeUnused(false);
+        }
+        else
+        {
+            mFreeUnusedPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the cleanup that deferred unloads skipped: one Unity unload pass, plus a garbage
+    /// collection if a deferred group unload skipped one. Does nothing when nothing is pending.
+    /// </summary>
+    public void FreeUnusedAssets()
+    {
+        if (!mFreeUnusedPending && !mCollectPending)
+        {
+            return;
+        }
+
+        RunFreeUnused(mCollectPending);
+    }
+
+    // Drops the registration and cache entry; false when the path is neither waiting nor cached.
+    private bool DropAsset(string pAssetPath)
     {
         if (!mWaitLoadAssetDict.ContainsKey(pAssetPath) && !AssetCache.GetInstance().InAssetCache(pAssetPath))
         {
-            return;
-        }
-
-        // Drops the registration and cache entry, then asks Unity to free assets no longer
-        // referenced.
+            return false;
+        }
+
         mWaitLoadAssetDict.Remove(pAssetPath);
         AssetCache.GetInstance().UnLoad(pAssetPath);
+        return true;
+    }
+
+    private void RunFreeUnused(bool pCollectGarbage)
+    {
         Resources.UnloadUnusedAssets();
-    }
-
-    public void UnloadGroup(int pAssetGroup)
+        mFreeUnusedPending = false;
+
+        if (pCollectGarbage)
+        {
+            System.GC.Collect();
+            mCollectPending = false;
+        }
+    }
+
+    public void UnloadGroup(int pAssetGroup, bool pFreeUnused = true)
     {
         // Keys are gathered first because a dictionary cannot be modified while it is being
         // enumerated.
@@ -220,11 +312,19 @@
         }
 
         // Cached assets of the group are unloaded as well as waiting ones, followed by a Unity
-        // unload pass and a garbage collection.
+        // unload pass and a garbage collection, unless pFreeUnused is false, which leaves both
+        // for FreeUnusedAssets.
         AssetCache.GetInstance().UnLoadGroup(pAssetGroup);
 
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
+        if (pFreeUnused)
+        {
+            RunFreeUnused(true);
+        }
+        else
+        {
+            mFreeUnusedPending = true;
+            mCollectPending = true;
+        }
     }
 
     public void RemoveWaitLoadAsset(string pAssetPath)
